In the 3X2Y and 5X3Y builders, the rules that turn the input 5 selection into SERVO_ENABLE are written out in full five times: twice for the SCL-mode choices and three times for the plain ones. The two SCL-mode copies already differ in what they write for NotUsedServoOn, so a reader has to work out whether that matters, and any correction has to be repeated by hand in each layout. Each of the two rule sets should be stated once and used by both layouts. Every selection must still produce the same configuration values, and the builders must be called as they are today.

Input 5 decides how the drive's servo enable is configured, and the code has two vocabularies for it. The plain enum, InputOption8X4Y_STF_5, matters through ServoOnWhenClosed and ServoOnWhenOpen, with everything else treated as not used. The SCL-mode enum, InputOption8X4Y_STF_5ForSCLMode, has those two plus NotUsedServoOn and NotUsedServoOff. The translation is the same wherever it appears: closed gives SERVO_ENABLE 2, open gives 1, and the rest gives 3.

The trouble is how often that is spelled out. The SCL-mode chain stands once in the 3X2Y builder, reading xmnP6THOxD, and once in the 5X3Y builder, reading jwEpV6jmu5. The plain chain stands three times: in the auto-execute path of each layout, and again in the 5X3Y path that also stores NodeIDRange in CANID. None of them depends on the layout beyond which object supplies InputOption5.

The copies have also begun to drift. For NotUsedServoOn, the 3X2Y chain writes only SERVO_ENABLE 3, while the 5X3Y chain writes SERVO_ENABLE 3 and OPERATION_MODE 2. That looks like a difference between layouts until one notices that OPERATION_MODE is 2 already. In 5X3Y the assignment of 2 sits just above the input 5 handling, in the branch without auto-execute. In 3X2Y the comment on NotUsedServoOff says that the 5 replaces the 2 set above. So the extra write changes nothing, but a maintainer has to prove that each time.

I want two small private methods, one per enum: SetServoEnableFromInput5 and SetServoEnableFromInput5ForSCLMode. Each takes the configuration object and an already typed selection. The builders keep choosing which one applies, because that choice depends on the work mode and the auto-execute flag, which they already test.

A single method taking the raw selection and working out its enum type would be shorter at the call sites, but it would move a decision out of the place that owns it. Today a selection of the wrong enum type fails at the cast. Type sniffing would probably turn that into a quiet fallback to 3, which is a different result. I keep the cast in the caller, so a mismatched or missing value fails just as it does now, and before the mapping writes anything.

I also consider having the methods return the number and letting the builders assign it. That works for the plain enum, but NotUsedServoOff touches two fields, SERVO_ENABLE and OPERATION_MODE, so a single return value does not carry it. Passing the object to both keeps the pair symmetrical. The object needs no ref there, since the methods only set values on its fields and never replace it.

In the SCL-mode method, NotUsedServoOn does not need its own branch. It and any unlisted choice both end at SERVO_ENABLE 3, and only NotUsedServoOff goes on to set OPERATION_MODE to 5. I write that as one fallback with a nested test, which makes the exception stand out. It relies on OPERATION_MODE having been set beforehand, so the method's summary says that the caller does this, and the comment in the 5X3Y builder states that the value is already 2 at that point.

Take NotUsedServoOn in the 5X3Y layout, in SCL without auto-execute. At present OPERATION_MODE is set to 2, then the chain writes SERVO_ENABLE 3 and OPERATION_MODE 2 again, ending at 3 and 2. With the shared method, OPERATION_MODE is set to 2 and the method writes only SERVO_ENABLE 3, so the object ends at 3 and 2 as well. For NotUsedServoOff, both forms end at SERVO_ENABLE 3 and OPERATION_MODE 5, in either layout.

Take ServoOnWhenOpen with auto-execute on in the 3X2Y layout. The present chain casts the selection, writes OPERATION_MODE 7 and then SERVO_ENABLE 1. With the shared method the cast still comes first, SERVO_ENABLE becomes 1, and OPERATION_MODE 7 follows. The two writes go to separate fields and swap places, which leaves the final object identical. I keep the call ahead of the assignment so that a failing cast still happens before that OPERATION_MODE write.

That OPERATION_MODE 7 stays in the builder and does not move into the plain method. The plain mapping also serves the 5X3Y path that stores NodeIDRange, where OPERATION_MODE is 2. If the method set 7, that path would be wrong. So the plain method is strictly about SERVO_ENABLE, and its summary says that it leaves OPERATION_MODE alone.

The 3X2Y builder guards both of its input 5 reads with a test that EnumInputOption5 is not null. Those guards stay where they are. When the enum type is absent, no mapping runs and SERVO_ENABLE keeps whatever the object held. Moving the test into the shared methods would blur that, and the methods receive an enum value, which cannot be null anyway.

The builders are used both for producing configuration data and when drive settings are displayed or an I/O configuration is selected, so their names, ref parameter and bool result must not move. They do not. The new methods are private and static, because they need nothing from the form beyond their arguments, and nothing outside the class can come to depend on them.

One piece of prose would become false. The comment at the top says that each method checks its inputs and returns false when a check fails. The shared methods do neither, so that statement has to be limited to the public ones, with a word on what the private ones hold. The comments beside the call sites that describe the mapping's results remain correct.

A test should go through the public builders, since that is where a mistake in wiring would show. For both layouts in SCL without auto-execute, it should run all four SCL-mode choices and check SERVO_ENABLE and OPERATION_MODE together: 2 and 2, 1 and 2, 3 and 2, 3 and 5. With auto-execute on, closed, open and any other plain choice should give 2, 1 and 3 with OPERATION_MODE 7. The 5X3Y path that stores NodeIDRange needs the same three with OPERATION_MODE 2. Starting from an object whose SERVO_ENABLE holds an unrelated number makes sure that the value is really written.

@@ -2,9 +2,11 @@
  * These methods fill the value fields of a caller-supplied OtherConfigDataInfo from the form's
  * current WorkMode and from the option selections of one I/O layout: none, 2X1Y, 3X2Y or 5X3Y. The
  * layouts read their selections from zm8peiDXRH, xmnP6THOxD and jwEpV6jmu5, take CAN settings from
- * vLoWaB7jPO and take the auto-execute flag from qVUWfjF3s4. Each method first checks its inputs
- * and returns false before writing anything if a check fails; otherwise it writes in place and
- * returns true. Any field a path does not assign keeps the value the object already held. The
+ * vLoWaB7jPO and take the auto-execute flag from qVUWfjF3s4. Each public method first checks its
+ * inputs and returns false before writing anything if a check fails; otherwise it writes in place
+ * and returns true. The private methods hold the input 5 mappings that the 3X2Y and 5X3Y builders
+ * share, and they check nothing. Any field a path does not assign keeps the value the object
+ * already held. The
  * layout builders run in a fixed order: BuildDefineLimitToOtherConfigDataInfo first, then the mode
  * block, then the output blocks.
  */
@@ -294,30 +296,7 @@
                         // The guard tests only EnumInputOption5. The validation above requires
                         // InputOption5 only for R drive models, so on other models this branch
                         // relies on the selection already being present whenever its enum type is.
-                        AppEnum.InputOption8X4Y_STF_5ForSCLMode Input8X4Y_5_SCL = (AppEnum.InputOption8X4Y_STF_5ForSCLMode)xmnP6THOxD.InputOption5;
-                        if (Input8X4Y_5_SCL == AppEnum.InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenClosed)
-                        {
-                            otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                        }
-                        else if (Input8X4Y_5_SCL == AppEnum.InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenOpen)
-                        {
-                            otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                        }
-                        else if (Input8X4Y_5_SCL == AppEnum.InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOn)
-                        {
-                            otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        }
-                        else if (Input8X4Y_5_SCL == AppEnum.InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOff)
-                        {
-                            // NotUsedServoOff is the only input 5 choice that also changes
-                            // OPERATION_MODE. It replaces the 2 set above with 5.
-                            otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                            otherConfigDataInfo.OPERATION_MODE.Value = 5;
-                        }
-                        else
-                        {
-                            otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        }
+                        SetServoEnableFromInput5ForSCLMode(otherConfigDataInfo, (AppEnum.InputOption8X4Y_STF_5ForSCLMode)xmnP6THOxD.InputOption5);
                     }
                 }
                 else
@@ -328,20 +307,8 @@
                     {
                         if (xmnP6THOxD.EnumInputOption5 != null)
                         {
-                            AppEnum.InputOption8X4Y_STF_5 Input8X4Y_5 = (AppEnum.InputOption8X4Y_STF_5)xmnP6THOxD.InputOption5;
+                            SetServoEnableFromInput5(otherConfigDataInfo, (AppEnum.InputOption8X4Y_STF_5)xmnP6THOxD.InputOption5);
                             otherConfigDataInfo.OPERATION_MODE.Value = 7;
-                            if (Input8X4Y_5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenClosed)
-                            {
-                                otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                            }
-                            else if (Input8X4Y_5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenOpen)
-                            {
-                                otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                            }
-                            else
-                            {
-                                otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                            }
                         }
                     }
                     else
@@ -436,6 +403,51 @@
 
         }
 
+
+        /// <summary>
+        /// Maps the plain input 5 choice to SERVO_ENABLE: 2 for closed, 1 for open and 3 for any
+        /// other choice. OPERATION_MODE is left alone.
+        /// </summary>
+        private static void SetServoEnableFromInput5(OtherConfigDataInfo otherConfigDataInfo, AppEnum.InputOption8X4Y_STF_5 input5)
+        {
+            if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenClosed)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 2;
+            }
+            else if (input5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenOpen)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 1;
+            }
+            else
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 3;
+            }
+        }
+
+        /// <summary>
+        /// Maps the SCL-mode input 5 choice to SERVO_ENABLE with the same values. The caller sets
+        /// OPERATION_MODE beforehand; only NotUsedServoOff replaces it here.
+        /// </summary>
+        private static void SetServoEnableFromInput5ForSCLMode(OtherConfigDataInfo otherConfigDataInfo, AppEnum.InputOption8X4Y_STF_5ForSCLMode input5)
+        {
+            if (input5 == AppEnum.InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenClosed)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 2;
+            }
+            else if (input5 == AppEnum.InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenOpen)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 1;
+            }
+            else
+            {
+                // NotUsedServoOn, NotUsedServoOff and any other choice.
+                otherConfigDataInfo.SERVO_ENABLE.Value = 3;
+                if (input5 == AppEnum.InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOff)
+                {
+                    otherConfigDataInfo.OPERATION_MODE.Value = 5;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the 5X3Y layout. It has the widest validation, adds emergency-stop handling from
@@ -564,33 +576,11 @@
                     otherConfigDataInfo.CONTROL_MODE.Value = 21;
                     otherConfigDataInfo.OPERATION_MODE.Value = 2;
                 }
-                // Without auto-execute, input 5 uses the SCL-mode enum. Only NotUsedServoOff
-                // changes OPERATION_MODE, to 5.
+                // Without auto-execute, input 5 uses the SCL-mode enum. OPERATION_MODE is already 2
+                // here, and only NotUsedServoOff changes it, to 5.
                 if ((workMode == AppEnum.WorkModeForAll.SCL) && !qVUWfjF3s4.AutoExecuteQProgram)
                 {
-                    AppEnum.InputOption8X4Y_STF_5ForSCLMode Input8X4Y_5_SCL = (AppEnum.InputOption8X4Y_STF_5ForSCLMode)jwEpV6jmu5.InputOption5;
-                    if (Input8X4Y_5_SCL == AppEnum.InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (Input8X4Y_5_SCL == AppEnum.InputOption8X4Y_STF_5ForSCLMode.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else if (Input8X4Y_5_SCL == AppEnum.InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOn)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = 2;
-                    }
-                    else if (Input8X4Y_5_SCL == AppEnum.InputOption8X4Y_STF_5ForSCLMode.NotUsedServoOff)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = 5;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
+                    SetServoEnableFromInput5ForSCLMode(otherConfigDataInfo, (AppEnum.InputOption8X4Y_STF_5ForSCLMode)jwEpV6jmu5.InputOption5);
                 }
                 else
                 {
@@ -598,19 +588,7 @@
                     // With auto-execute, input 5 uses the plain enum and OPERATION_MODE stays at
                     // the 7 written above. Only SERVO_ENABLE is set here: 2 for closed, 1 for open
                     // and 3 otherwise.
-                    AppEnum.InputOption8X4Y_STF_5 Input8X4Y_STF_5 = (AppEnum.InputOption8X4Y_STF_5)jwEpV6jmu5.InputOption5;
-                    if (Input8X4Y_STF_5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (Input8X4Y_STF_5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
+                    SetServoEnableFromInput5(otherConfigDataInfo, (AppEnum.InputOption8X4Y_STF_5)jwEpV6jmu5.InputOption5);
 
 
                 }
@@ -639,13 +617,7 @@
                 otherConfigDataInfo.CONTROL_MODE.Value = 21;
                 otherConfigDataInfo.OPERATION_MODE.Value = 2;
                 otherConfigDataInfo.CANID.Value = (int)vLoWaB7jPO.NodeIDRange;
-                AppEnum.InputOption8X4Y_STF_5 Input8X4Y_STF_5 = (AppEnum.InputOption8X4Y_STF_5)jwEpV6jmu5.InputOption5;
-                if (Input8X4Y_STF_5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenClosed) { otherConfigDataInfo.SERVO_ENABLE.Value = 2; }
-                else if (Input8X4Y_STF_5 == AppEnum.InputOption8X4Y_STF_5.ServoOnWhenOpen) { otherConfigDataInfo.SERVO_ENABLE.Value = 1; }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
+                SetServoEnableFromInput5(otherConfigDataInfo, (AppEnum.InputOption8X4Y_STF_5)jwEpV6jmu5.InputOption5);
             }
 
             #endregion
